Tapping a reward while it is still popping in does nothing. The tap is lost, and the player has to tap again after it lands or sit through the full 2.5 seconds. With several rewards to get through, this feels unresponsive.

A tap during the pop-in should count. The shine should go off right away, the pop-in should still finish and play its sound, and the reward should then leave after about half a second, so it can still be read. Untapped rewards keep their 2.5 second wait, and a tap after landing still sends the reward off at once.

The click listener is attached only inside OnRewardAppearComplete, in the same step that plays the reward sound and starts the 2.5 second Invoke of Throw. According to the comment in Create, that callback fires once, after delay plus duration. Until then the button has no handler from this class, so a tap on the growing icon reaches no code here. Nothing records it either, so the landing step has no way of knowing that the player has already asked to move on.

Take a reward created with a delay of 0.2 and a duration of 0.6, which lands at about 0.8 seconds. A player who taps at 0.5 gets no response today, and the reward leaves at about 3.3 unless they tap again after landing. With the tap remembered, the shine goes off at 0.5, the icon lands at 0.8 and plays its sound, and Throw runs at about 1.3. With no tap at all, the reward leaves at about 3.3 both before and after the change. A tap at 1.0 throws at 1.0 in both cases.

The obvious shortcut is to attach the existing handler earlier and leave it as it is. That would be wrong, because HandleOnClick calls Throw directly, and Throw would then run while the icon is still somewhere between zero and full scale. The reward would fly off half grown, probably without ever playing its landing sound. Snapping the icon to full size on an early tap is another route, but that means stopping a running tween and writing the final scale by hand, and a tween that updates once more in the same frame could overwrite that value. Letting the pop-in finish avoids both problems.

So I keep one handler and give it two behaviours, chosen by whether the reward has landed. Before landing it sets _tappedEarly and returns. After landing it calls Throw as it does now. The listener moves to Create, and OnRewardAppearComplete no longer adds one, since a second registration would run the handler twice for a single tap. Setting shine_off stays the first thing the handler does, so an early tap gets visible feedback immediately instead of seeming ignored until the icon lands. I should still check in the animator that turning the shine off during the pop-in looks right.

For the wait after an early tap I choose 0.5 seconds over none. The icon settles at full size only at the landing, and throwing it in that same moment would give the player hardly any time to see what they won. During that half second a further tap still throws at once, because the item has landed by then. Both waits become named constants, so the choice between them reads clearly at the Invoke.

Reuse matters here, because Create may run again on the same item. Both flags are therefore reset in Create, otherwise a tap on one reward would shorten the next one, or a stale landed state would let a tap throw the icon in the middle of its pop-in. The listener does not pile up across a normal cycle, since Throw removes it and Create adds it again. The summary on Throw should say so, and it should also make clear that the race between tap and timer starts only after landing. The description at the top of the file needs the early tap as well.

Callers need no change. The signature of Create stays the same, and the one that passes type, quantity, source, duration and delay gets the same timing as before whenever the player does not tap during the pop-in. During the delay the icon sits at zero scale, so there is probably nothing to hit yet; the new behaviour matters once it has started to grow.

A test should click the button before the landing and check that Throw has not run, then that it runs about 0.5 seconds after the landing. It should also cover no tap at all, with the throw 2.5 seconds after landing, and a tap after landing, with an immediate throw. Last, it should tap one reward early, let it leave, call Create again on the same item and confirm that the untapped second reward gets its full 2.5 seconds.

@@ -1,12 +1,32 @@
 /*
  * Pops a reward icon from zero scale up to full size at the screen centre. Once it lands, it plays
  * a sound and waits for a tap or 2.5 seconds, whichever comes first, before handing off to the
- * inherited Throw.
+ * inherited Throw. A tap during the pop-in is remembered and shortens that wait to half a second.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class RewardItem : AchievedItem {	
+
+	// CONSTANTS
+	// ----------------------------------------------------------
+
+	// Seconds a landed reward stays on screen when nobody taps it.
+	const float HOLD_TIME = 2.5f;
+
+	// Seconds it stays when it was tapped on its way in, so it can still be read.
+	const float TAPPED_HOLD_TIME = 0.5f;
+
+
+	// STATE
+	// ----------------------------------------------------------
+
+	// True once the pop-in has ended, until the next Create.
+	bool _landed;
+
+	// True when the player tapped before the pop-in ended.
+	bool _tappedEarly;
+
 
 	// CONSTRUCTOR
 	// ----------------------------------------------------------
@@ -33,6 +53,11 @@
 		}
 		SetItemProperties(type, source, GUIUtils.GetDestination(type).position, quantity, ResourceManager.GetSprite(type.ToString().Replace("_", string.Empty), ResourceManager.AtlasName.gui), duration, delay);
 
+		// Listen from the start, so a tap during the pop-in is remembered instead of lost.
+		_landed = false;
+		_tappedEarly = false;
+		GetComponent<Button>().onClick.AddListener(HandleOnClick);
+
 		_transform.localScale = Vector3.zero;
 
 		// Only the scale tween carries the completion callback, so OnRewardAppearComplete fires
@@ -44,18 +69,28 @@
 	void OnRewardAppearComplete() {
 		_soundManager.Play("reward", ResourceManager.AudioType.others, 0.8f);
 
-		GetComponent<Button>().onClick.AddListener(HandleOnClick);
-		Invoke ("Throw", 2.5f);
+		_landed = true;
+		Invoke ("Throw", _tappedEarly ? TAPPED_HOLD_TIME : HOLD_TIME);
 	}
 
+	/// <summary>
+	/// Before landing a tap is only remembered, because throwing then would send the icon off half
+	/// grown. After landing it throws at once.
+	/// </summary>
 	void HandleOnClick() {
 		GetComponent<Animator>().SetFloat("shine_off", 1);
+
+		if(!_landed) {
+			_tappedEarly = true;
+			return;
+		}
+
 		Throw ();
 	}
 
 	/// <summary>
-	/// Cancelling the pending Invoke and removing the click listener means only the first of tap or
-	/// timer throws.
+	/// Cancelling the pending Invoke and removing the click listener means only the first of a tap
+	/// after landing or the timer throws. Create adds the listener again for the next reward.
 	/// </summary>
 	protected override void Throw() {
 
